When every popup is closed at once, either by a close-all or ahead of an incentivized ad, a queued popup can open in the middle of the closing and be closed along with the rest, so the player loses it. Queued popups, the sale popup included, can also open while the game is waiting on the ad.

Queued popups should stay queued until the closing or the ad wait is over, then appear in their usual order. Loading a game state should also discard any rate-us prompt still queued once its popups are closed.

The weak spot is the way closing popups and showing queued ones feed each other. The comment on show_pending_popups says the dismiss listener calls it again later, which is right when a player closes a single popup. It is wrong inside dismiss_all_coroutine, where each dismissal is only one step towards an empty stack, and nothing tells show_pending_popups that a bulk close is in progress.

Take one popup on the stack and PopupMachineComplete pending, then call dismiss_all. The loop sees m_popup_stack.Count at 1 and navigates back. The popup dismisses, the listener calls show_pending_popups, no overlay is present, and the machine popup opens. The count is 1 again, so the loop navigates back once more and closes it. By then its pending flag has probably been consumed, so the player sees a flash at best and never gets the popup properly.

The redirect path starts with the same coroutine, so it inherits the same loss. It also has a longer window of its own: after the stack is empty it waits for an ad result, and any screen or toast dismissal in that time can call show_pending_popups and open something while the ad is being prepared or shown. Both windows need the same rule, namely that queued popups wait until the operation is over.

I want a hold that these operations take and give back. A plain boolean is tempting, but the operations nest: a redirect contains a close-all, and two close-alls can overlap. With a boolean, the inner one finishing would lift the hold for the outer one. A count handles this without either side knowing about the other, and only the last release lets the queue move.

A held request also has to be remembered. If show_pending_popups merely returned, the final dismissal's request would vanish and the queue would sit until some unrelated screen or toast closed. So a second field records that somebody asked while the hold was on, and the last release replays the request once. I prefer this to always asking at release, because a close-all on an already empty stack asks for nothing today, and it should not start opening popups by itself.

With the earlier example, dismiss_all now raises the count to 1 before its first yield. The popup dismisses, show_pending_popups finds the count at 1, records the request and returns. The stack stays at 0, the loop ends, the callback runs, and the release brings the count to 0 and replays the request. The machine popup then opens and nothing is left running to close it.

The order at the end of dismiss_all_coroutine matters. The callback is documented as running only after the stack is empty, so the release has to come after it; otherwise a replayed popup could already be up when the callback starts. The cost is that an exception in the callback, or in a popup's navigate_backwards, would skip the release and block the queue for the rest of the session. A finally block around the loop and callback covers that, and C# allows yields inside a try that has only a finally.

For the redirect I considered taking a hold at the top of prep_for_web_redirect. If the nested close-all failed, though, the outer coroutine would probably never resume and its hold would never be returned. Passing hold_pending_popups as the completion callback is safer. The redirect takes its own hold only once the stack is empty, and it does so before the close-all lets go, so the count goes 1, 2, 1 and never touches 0 in between.

From there the redirect has two ways out. With no connection, it shows the generic message first and then releases, so the replayed request meets an active popup and backs off; the message's own dismissal asks again. With a connection, the hold passes to web_redirect_timeout_coroutine, which releases right after clearing m_waiting_for_web_redirect. That has to sit before the check for an active popup, because that check can leave the coroutine early and would strand the hold.

show_pending_popups_coroutine has a gap too. It sleeps in half-second steps while the save service is loading, so a close-all can begin after the initial check has passed. I therefore ask again right before the first show_if_pending call. If a hold is on, the coroutine resets m_pending_popups_coroutine_active and stops with every flag still set. If the hold has already come and gone during the wait, the coroutine simply carries on, and the replayed request is absorbed by the existing guard against overlapping runs.

The sale listener bypasses show_pending_popups altogether and calls PopupSaleCurrencyPremium.show_if_pending directly when no popup is up. During an ad wait there is usually none up, so a sale starting then opens its popup at once. It should go through the same deferral. Its Pending flag is already set by that point, so the replay picks it up in the normal priority order. With no hold, it behaves as it does now.

Loading a game state needs extra care, because keeping queued popups alive could bring back something from the old state. The flags are cleared straight after dismiss_all is called, but the popups close later, and closing a level-up popup probably queues PopupRateUs after that clearing. Until now the close-all tended to swallow it by accident. I drop the flag in the completion callback, which runs before the replay. This also discards a rate-us prompt queued earlier, which suits the stated aim that nothing left over appears.

Existing callers keep the same signatures. ToastMission opens PopupMissions explicitly through get and show, and that path does not pass through the hold at all. PopupLoginReward checks is_any_active, whose meaning I leave alone; a hold is not a popup on screen, and folding it into that answer would mislead anyone asking.

Tests should pin down a pending popup surviving a close-all and opening exactly once afterwards, and the completion callback running before it opens. They should cover an offline redirect, where the count returns to 0 and the queue resumes after the message closes, and a sale starting during the ad wait. A throwing callback should still leave the queue usable, and a close-all on an empty stack with no request made should open nothing. Loading a state while a level-up popup is up should end with no rate-us prompt.

@@ -54,6 +54,15 @@
 	/// Prevents two show_pending_popups_coroutine runs from overlapping.
 	/// </summary>
 	private bool m_pending_popups_coroutine_active;
+	/// <summary>
+	/// Number of running operations (dismiss all, web redirect) that keep pending popups queued.
+	/// It is a count because a redirect contains a dismiss all, and either can overlap another.
+	/// </summary>
+	private int m_pending_popups_hold_count;
+	/// <summary>
+	/// True when pending popups were requested during a hold; the last release replays the request.
+	/// </summary>
+	private bool m_pending_popups_deferred;
 	/// <summary>
 	/// True while the timeout coroutine is waiting. Ad callbacks and app resume clear it, which
 	/// ends the wait early; if it is still true when time runs out, the redirect counts as failed.
@@ -168,12 +177,47 @@
 		}
 	}
 
+	private void hold_pending_popups()
+	{
+		m_pending_popups_hold_count++;
+	}
+
+	private void release_pending_popups()
+	{
+		m_pending_popups_hold_count--;
+		if (m_pending_popups_hold_count == 0 && m_pending_popups_deferred == true)
+		{
+			m_pending_popups_deferred = false;
+			show_pending_popups();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if pending popups are on hold, and remembers the request for the last release.
+	/// </summary>
+	private bool defer_pending_popups()
+	{
+		if (m_pending_popups_hold_count == 0)
+		{
+			return false;
+		}
+
+		m_pending_popups_deferred = true;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns at once if a popup or tutorial is active. Pending flags stay set, and the dismiss,
-	/// screen and toast listeners call this again later.
+	/// screen and toast listeners call this again later. During a dismiss all or a web redirect
+	/// the request is deferred until that operation is over.
 	/// </summary>
 	public void show_pending_popups()
 	{
+		if (defer_pending_popups() == true)
+		{
+			return;
+		}
+
 		// don't show if overlay present
 		if (is_any_active() == true || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active() == true)
 		{
@@ -200,25 +244,36 @@
 
 	private IEnumerator dismiss_all_coroutine(Action on_complete = null)
 	{
+		// each dismissal asks for pending popups - keep them queued or this loop would close them too
+		hold_pending_popups();
+
 		// there are timing issues with showing popups on dismiss (AAA) - enforce a small delay between popup navigation
 		yield return new WaitForFixedUpdate();
-		// The stack only shrinks through the dismiss event, so this loop ends once each top popup
-		// actually dismisses. A false return from navigate_backwards means the popup did not go
-		// back, so the loop waits half a second before trying again.
-		while (m_popup_stack.Count > 0)
-		{
-			if (m_popup_stack[m_popup_stack.Count - 1].navigate_backwards() == false)
+		try
+		{
+			// The stack only shrinks through the dismiss event, so this loop ends once each top
+			// popup actually dismisses. A false return from navigate_backwards means the popup did
+			// not go back, so the loop waits half a second before trying again.
+			while (m_popup_stack.Count > 0)
 			{
-				yield return new WaitForSeconds(0.5f);
+				if (m_popup_stack[m_popup_stack.Count - 1].navigate_backwards() == false)
+				{
+					yield return new WaitForSeconds(0.5f);
+				}
+				yield return new WaitForFixedUpdate();
 			}
-			yield return new WaitForFixedUpdate();
-		}
-
-		if (on_complete != null)
-		{
-			// Runs only after the stack is empty; prep_for_web_redirect waits on this coroutine
-			// for the same reason.
-			on_complete();
+
+			if (on_complete != null)
+			{
+				// Runs only after the stack is empty; prep_for_web_redirect waits on this
+				// coroutine for the same reason.
+				on_complete();
+			}
+		}
+		finally
+		{
+			// Released after on_complete, and even if it throws, so the queue is never stuck.
+			release_pending_popups();
 		}
 	}
 
@@ -235,6 +290,13 @@
 		while (GooglePlayGamesProxy.Instance.IsPendingInitialLoad == true || GooglePlayGamesProxy.Instance.IsLoadingFile == true)
 		{
 			yield return new WaitForSeconds(0.5f);
+		}
+
+		// a hold may have started during the wait, its release asks again
+		if (defer_pending_popups() == true)
+		{
+			m_pending_popups_coroutine_active = false;
+			yield break;
 		}
 
 		// show
@@ -275,7 +337,8 @@
 	private IEnumerator prep_for_web_redirect(Action on_success)
 	{
 		// dismiss other popups
-		yield return StartCoroutine(dismiss_all_coroutine());
+		// The redirect takes its own hold before the dismiss all releases, so there is no gap.
+		yield return StartCoroutine(dismiss_all_coroutine(hold_pending_popups));
 
 		// network check
 		if (NetworkStateManager.isConnected == false)
@@ -283,6 +346,8 @@
 			// With no connection the method stops here: there is no fade, no timeout and
 			// on_success never runs.
 			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGenericMessage>().show("Error", "Internet Connection Required");
+			// Released after the message is up, so pending popups wait for its dismissal.
+			release_pending_popups();
 			yield break;
 		}
 
@@ -333,6 +398,9 @@
 		// clear flag
 		m_waiting_for_web_redirect = false;
 
+		// redirect is over, give back the hold taken in prep_for_web_redirect
+		release_pending_popups();
+
 		// let popup dismiss control the fade
 		if (is_active<PopupBase>() == true)
 		{
@@ -463,7 +531,11 @@
 		// Loading a game state closes all popups and clears every pending flag so nothing left
 		// over from the previous state appears. Mystery reward and the two option-based popups are
 		// cleared by assigning empty data objects.
-		dismiss_all();
+		dismiss_all(() =>
+		{
+			// Closing a level up popup queues Rate Us after the flags below are cleared.
+			PopupRateUs.Pending = false;
+		});
 
 		// clear pending
 		PopupMachineComplete.Pending = false;
@@ -585,8 +657,9 @@
 		if (SaveSystem.get_bool(POPUP_SALE_CURRENCY_PREMIUM_VIEWED_SAVE_KEY, false) == false)
 		{
 			PopupSaleCurrencyPremium.Pending = true;
-			// Shown at once only if no popup is up; otherwise the flag waits for a pending pass.
-			if (is_active<PopupBase>() == false)
+			// Shown at once only if no popup is up and pending popups are not on hold; otherwise
+			// the flag waits for a pending pass.
+			if (defer_pending_popups() == false && is_active<PopupBase>() == false)
 			{
 				PopupSaleCurrencyPremium.show_if_pending();
 			}
